On Android every vibration the game asks for runs at the full length it was given, and nothing in this plugin lets a player soften vibration or switch it off. Some players find long buzzes unpleasant or want to save battery. We want a vibration level between zero and one hundred percent that a settings screen can read and change, and that is remembered between sessions. It should shorten each vibration accordingly, and zero should mean silence, including for a vibration already running. Players who never touch it must notice no difference.

Today Vibrator takes a length in milliseconds, checks that the plugin class and the activity are there, hands both the activity and the length to the Java side, and logs the number. Nothing sits between the request and the motor. Whoever calls it decides the length, and the player has no say. The need is therefore for a small piece of player-owned state in this class, plus a point in Vibrator where that state is applied.

I want a percentage rather than a plain on/off switch. Off is simply the bottom of the scale, so one value covers both wishes in the task, and a settings screen can show it as a slider or as a checkbox writing 0 and 100. The call to the plugin carries only a length and no amplitude, so length is the one thing I can scale without asking anything new of the Java class. The level is honestly a duration level, and the comment on the property should say so.

The other route would be to have each caller consult a setting before asking for a vibration. That spreads the rule over every call site and lets one forget it. Applying it inside the existing override means present callers keep their signature and pick up the player's choice for free. A second Java method taking a level would also work in principle, but it would require a matching change in the plugin library, which this need does not justify.

The level becomes a public VibrationPercent property. Its setter clamps to the range 0 to 100, so 150 is kept as 100 and -5 as 0. Clamping suits a slider better than an exception, since a slightly overshooting control is no reason to break a settings screen. Setting the value it already has does nothing, which avoids rewriting the preference while a slider rests on one step.

For memory between sessions I use PlayerPrefs, which the header comment already names as the home of the device ID. The constructor reads the level with 100 as the default, so an installation with no stored value behaves as it does now. I clamp on reading too, because a preference is just an integer and a bad one should not lengthen vibrations. I do not force a save on each change and leave the flush to Unity, as a dragged slider would otherwise hit storage at every step.

Take a call of 400 milliseconds. Under the present lines the plugin receives 400 and the log reads Vibrator400, whatever the player would like. With the level at 50 the new lines compute 4 times 50 plus a remainder of 0, so the plugin receives 200 and the log shows Vibrator200. With the level at 0 the method returns before the handle check, so there is neither a plugin call nor a log line. At 100 the result is 400 again, with the same log text as before.

The arithmetic deserves a little care. Multiplying the whole length by the percentage first could overflow for an absurdly large long, and that would matter even at 100, where the promise is that nothing changes. Splitting the length into hundreds and a remainder avoids it. For 250 at 30 percent that is 2 times 30, plus 50 times 30 divided by 100, giving 60 plus 15, or 75. At 100 the two parts always add back to the number passed in, negative values included, so odd input reaches the plugin exactly as it does today.

Very short requests are the other edge. Three milliseconds at 20 percent rounds down to 0, and a zero-length vibration is a dubious thing to give Android, which may reject it. A positive request at a non-zero level is therefore raised to at least 1. A request of 0 stays 0, because the floor applies only when the caller asked for something positive. I am not inventing a buzz where none was requested.

Switching to zero during a long vibration should stop it at once, otherwise the player moves the control and the phone keeps humming. No cancel call on the plugin appears in the code I am touching, so I go to the platform: the activity's getSystemService with the name vibrator returns Android's own service object, and its cancel method ends the vibration. I fetch that object only when needed and dispose the handle straight away, so start-up gains no extra JNI call that could fail.

One assumption there needs checking on a device. Android ties a cancel to the service object that started the vibration, and an activity normally hands out the same object each time. Since the plugin is given this activity, it probably asks that activity for the service, in which case cancel takes effect. If it goes through the application context instead, the running buzz may play out, though every later one is still suppressed. The new level is assigned and handed to PlayerPrefs before the cancel, so a Java exception there cannot lose the player's choice.

Lowering the level to something above zero does not touch a vibration in progress; it applies from the next request. Restarting a buzz at a recomputed length would need its start time, and would feel stranger than letting it finish. As for access, the program creates this object with new GamePluginAndroid(), and the level lives on that class alone. If the variable holding it is typed as the base class, which is probably so, a settings screen has to cast before using it. Offering the level on every platform would be a separate decision for the base class.

Tests should pin the clamping at both ends, the default of 100 with no stored preference, and a value surviving the construction of a new object. For scaling, 400 at 50 giving 200, 250 at 30 giving 75, 3 at 20 giving 1, and any length at 100 coming back unchanged cover the arithmetic. The cancel at zero belongs in a manual check on a phone: start a vibration of several seconds, set the level to 0, and confirm that it stops. The header comment also needs a sentence on the level, since it summarises what the class keeps and where.

@@ -4,7 +4,8 @@
  * and runs the plugin's Init. The overrides that call the plugin first check that the handles they
  * need are present, and most pass the activity as context. A payment is refused while one is
  * pending, the device ID comes from the plugin and is stored in PlayerPrefs, and the IP address is
- * fetched once and cached.
+ * fetched once and cached. Vibrations are shortened by a percentage kept in PlayerPrefs; zero
+ * turns them off and cancels a running one through Android's vibrator service.
  */
 using UnityEngine;
 using KxTool;
@@ -14,8 +15,15 @@
     private AndroidJavaClass instance_plugin;
     private AndroidJavaObject instance_context;
 
+    private const string VibrationPercentKey = "GamePlugin_VibrationPercent";
+    private const int VibrationPercentFull = 100;
+    private int vibrationPercent;
+
     public GamePluginAndroid()
     {
+        // Without a stored level, vibrations run at their full length.
+        vibrationPercent = Mathf.Clamp(PlayerPrefs.GetInt(VibrationPercentKey, VibrationPercentFull), 0, VibrationPercentFull);
+
         // The UnityPlayer class handle is disposed once the activity is read, while the plugin
         // class handle is kept for the object's lifetime.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -23,6 +31,34 @@
             instance_context = jc.GetStatic<AndroidJavaObject>("currentActivity");
             instance_plugin = new AndroidJavaClass("com.alvovan.UnityPlugin.UnityPluginMain");
             instance_plugin.CallStatic("Init", instance_context);
+        }
+    }
+
+    // The player's vibration level from 0 (off) to 100 (full length). It scales how long a
+    // vibration lasts, not how strong it is. Values outside the range are clamped, and the level
+    // is remembered between sessions.
+    public int VibrationPercent
+    {
+        get
+        {
+            return vibrationPercent;
+        }
+        set
+        {
+            int percent = Mathf.Clamp(value, 0, VibrationPercentFull);
+            if (percent == vibrationPercent)
+            {
+                return;
+            }
+
+            vibrationPercent = percent;
+            PlayerPrefs.SetInt(VibrationPercentKey, percent);
+
+            // Switching off also ends a vibration that is still running.
+            if (percent == 0)
+            {
+                CancelVibration();
+            }
         }
     }
 
@@ -124,10 +160,46 @@
 
     public override void Vibrator(long milliseconds)
     {
+        // At zero percent the player has vibration switched off.
+        if(vibrationPercent == 0)
+        {
+            return;
+        }
+
         if(instance_plugin != null && instance_context != null)
         {
-            instance_plugin.CallStatic("Vibrator", instance_context, milliseconds);
-            KxDebug.Log("Vibrator" + milliseconds);
+            long scaled = ScaleVibration(milliseconds);
+            instance_plugin.CallStatic("Vibrator", instance_context, scaled);
+            KxDebug.Log("Vibrator" + scaled);
+        }
+    }
+
+    private long ScaleVibration(long milliseconds)
+    {
+        // Hundreds and remainder are scaled apart so that a huge length cannot overflow; at full
+        // level the result is exactly the length passed in.
+        long scaled = milliseconds / VibrationPercentFull * vibrationPercent
+            + milliseconds % VibrationPercentFull * vibrationPercent / VibrationPercentFull;
+
+        // A short vibration must not be rounded down to nothing.
+        if (milliseconds > 0 && scaled < 1)
+        {
+            scaled = 1;
+        }
+        return scaled;
+    }
+
+    private void CancelVibration()
+    {
+        if (instance_context != null)
+        {
+            using (AndroidJavaObject vibrator = instance_context.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+            {
+                if (vibrator != null)
+                {
+                    vibrator.Call("cancel");
+                }
+            }
         }
     }
 
